When a dataset is built from a list of cell values, every non-string cell is turned into text with its own ToString(), which follows the culture of the running thread. A double, decimal or DateTime can therefore be stored as "1,5" on one machine and "1.5" on another. Anything that later reads or parses those cells then depends on where the program happened to run.

Callers need a way to choose the culture used to format the cells, for example the invariant culture. Building a dataset the existing way must keep producing exactly the text it produces today.

The list-based constructor creates the native dataset from the column hash, then walks inValues. For each value it calls Marshal.StringToHGlobalUni on either null or value.ToString(), hands the pointer to PrilerenDataSet_addw, and frees it. That makes ToString() the only conversion rule. For strings this is harmless. For anything that implements IFormattable, ToString() means "format with the current culture". The cell text therefore depends on CultureInfo.CurrentCulture at the moment the dataset is built, and the native side only ever sees the resulting text.

Take a double 1.5 built on a thread running a German culture. Today the cell becomes "1,5". On an English thread it becomes "1.5". A DateTime varies even more: order, separators and a 12- or 24-hour clock all change. An int such as 42 gives "42" under most cultures, so plain integer cells mostly get by. That is probably why this has not bitten yet. But nothing in the constructor promises it.

What I want is an explicit choice of format provider, while the existing two-argument constructor keeps its current behaviour byte for byte. I add a three-argument constructor that takes an IFormatProvider and move the construction loop into it. The two-argument constructor chains to it with null. Chaining keeps one copy of the marshalling loop instead of two near-identical ones.

One alternative would be to switch the existing constructor to the invariant culture outright. That is arguably the better default, but it silently changes the text of every dataset callers build today. Existing callers build datasets and pass them on, and the native side or stored data may rest on the current text. So the default stays as it is. Another alternative would be Convert.ToString(value, provider), but that turns a null into an empty string. Today a null cell reaches addw as a null pointer, because StringToHGlobalUni(null) yields IntPtr.Zero, and I do not want to change that.

The conversion goes into a small private static helper, FormatCell, placed just before the private Free method. It returns null for a null value. When a provider is given and the value is IFormattable, it returns ToString(null, inFormat). In every other case it returns value.ToString(). The null-provider branch is therefore exactly today's expression, which also keeps the current text for an IFormattable type that overrides the parameterless ToString() differently. Strings are not IFormattable, so they always take the plain ToString() path and pass through untouched. The null format string asks for the type's general format, the same one ToString() uses, so only the culture differs.

The constructor's doc comment says the cells are held "as strings". I extend it to say that non-string cells are formatted with the current culture, which the new constructor's comment then contrasts with. The three-argument overload is documented as taking something like CultureInfo.InvariantCulture. The file needs no new import, since IFormatProvider and IFormattable live in System, which is already imported. Callers that pass CultureInfo will bring their own System.Globalization import.

There are no overload-resolution surprises. Existing calls with a Hash and an ArrayList still bind to the two-argument constructor, and the single-pointer constructor is untouched. Reading back is unchanged too: GetValueString still returns whatever text was stored. The native get_int path still parses the stored text, so integer cells read back the same way as before.

A test should build a dataset with one column and the cells 1.5 and null, under a thread culture that uses a comma as decimal separator. It should pass CultureInfo.InvariantCulture and assert that GetValueString returns "1.5" for the first row and null for the second. A second case should build the same data with the two-argument constructor under that culture and assert "1,5", which pins down that the old behaviour is unchanged. Finally, an integer cell such as 42 should read back as 42 through GetValueInt in both cases.

@@ -33,15 +33,27 @@
 
         /// <summary>
         /// inColumns maps each column name to its 0-based index; inValues holds the cells as
-        /// strings, row after row. Both are copied.
+        /// strings, row after row. Both are copied. Cells that are not strings are turned into
+        /// text with their own ToString(), that is with the current culture.
         /// </summary>
         public unsafe DataSet(Hash inColumns, ArrayList inValues)
+            : this(inColumns, inValues, null)
+        {
+        }
+
+        /// <summary>
+        /// Like DataSet(Hash, ArrayList), but cells that can be formatted (numbers, dates and the
+        /// like) are turned into text with inFormat, e.g. CultureInfo.InvariantCulture, so the
+        /// stored text does not depend on the culture of the running thread. A null inFormat
+        /// keeps the current culture; null cells stay null.
+        /// </summary>
+        public unsafe DataSet(Hash inColumns, ArrayList inValues, IFormatProvider inFormat)
         {
             m_handle = PrilerenDataSet_new(inColumns.GetHandle());
 
             foreach (object value in inValues)
             {
-                IntPtr cell = Marshal.StringToHGlobalUni((value == null) ? null : value.ToString());
+                IntPtr cell = Marshal.StringToHGlobalUni(FormatCell(value, inFormat));
                 PrilerenDataSet_addw(m_handle, (char*)cell.ToPointer());
                 Marshal.FreeHGlobal(cell);
             }
@@ -118,6 +130,25 @@
             return new Hash(PrilerenDataSet_fetch_cols(m_handle));
         }
 
+        private static string FormatCell(object inValue, IFormatProvider inFormat)
+        {
+            if (inValue == null)
+            {
+                return null;
+            }
+
+            if (inFormat != null)
+            {
+                IFormattable formattable = inValue as IFormattable;
+                if (formattable != null)
+                {
+                    return formattable.ToString(null, inFormat);
+                }
+            }
+
+            return inValue.ToString();
+        }
+
         private unsafe void Free()
         {
             if (m_handle != null)
